When the entry for the current channel carries a bad payTypeEnum, InitConfig throws halfway through: the asset path, API flag and several reset flags are already written to GlobalConfig, while the pay type and everything after it keep their old values. A number that belongs to no member is worse, since it is stored silently. An entry should take effect completely or not at all. Any assetsPathType or payTypeEnum that is missing or does not resolve to a declared member should fail with an ArgumentException saying which channel and which setting is wrong, so a config typo is quick to find.

InitConfig treats a channel entry as one unit, but it reads the two enum settings at different moments. It parses assetsPathType at the top of the matched block and assigns it at once, then copies isTestApi, and only further down, after localEnv and gameAccessEnum are written, does it parse payTypeEnum. Enum.Parse throws on a name it does not know, so the second parse can fail after a good part of GlobalConfig has already changed.

Take an entry whose assetsPathType is valid, whose isTestApi is true and whose payTypeEnum is the misspelt text "Foo". Under the present code GlobalConfig receives the new asset path and the test API flag, localEnv becomes false, gameAccessEnum becomes Normal, and then Enum.Parse throws an ArgumentException. The payTypeEnum assignment and the gameNormal assignments behind it never run. What remains is a mixture of the channel's settings and whatever was there before. The same mistake in assetsPathType does no such damage, because that parse comes before any assignment.

There is a second, quieter hole in the same two calls. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. Assuming no member of PayTypeEnum has the value 99, an entry with payTypeEnum set to "99" parses without complaint today, and GlobalConfig.payTypeEnum ends up holding a value no member stands for. Nothing fails in InitConfig; whatever later branches on the pay type probably falls through to some default. The existing comments say the strings must name a member exactly, so this is a gap between the stated rule and what the code enforces.

The cure for the first problem is ordering: resolve both strings into local variables before the first write to GlobalConfig. With "Foo" the new code throws at the payType line, which now stands directly below the assetsPathType one and above every assignment, so GlobalConfig keeps all its previous values. I considered copying the old settings and restoring them in a catch, but that needs a list of every field touched and would go stale as soon as somebody adds one. Parsing first needs no such list.

For the second problem I want one place that decides what a usable value is, so both settings go through a small static helper. It calls Enum.Parse and then asks Enum.IsDefined about the parsed value. Checking the value rather than the text matters: Enum.IsDefined on the raw string would accept only exact names, so a numeric string that maps to a real member, or a name with stray spaces around it, would stop working although Enum.Parse takes both today. With the check after the parse those keep resolving as they do now, and "99" is refused. The one form that could be affected is a comma-separated list of names, which now passes only if the combined value is itself a member. Neither setting reads as a flags enum, so that is probably of no consequence.

The failure should also help whoever edits the config. A bare Enum.Parse message does not say which channel or which key was at fault, and with two settings parsed side by side that matters more. The helper therefore throws an ArgumentException that gives the channel, the setting, the offending text and the accepted names, and it carries the original exception as the inner one where there is one.

Staying with ArgumentException is deliberate. An unknown name already produces that type, so any handler for it goes on working. A missing key leaves the string null and raises ArgumentNullException today; that derives from ArgumentException, so a single catch covers it and the caller now sees the base type with the clearer message. A number too big for the enum's underlying type raises OverflowException, which is not in that family, so it gets its own catch and comes out as ArgumentException too. That is a change in type for a rare input, and I think a uniform failure is worth it.

Logging the problem and carrying on with the old settings would be the other option, but then a build would start under the wrong channel settings with only a console line to show for it. GameStart calls InitConfig straight on the component it creates and takes no result, so an exception is the only signal it can get. I still have to check whether anything above that call catches exceptions, but a bad name already throws there, so that situation is not new.

Matching is not touched: an entry is still chosen by channel equality, and a bad match throws instead of falling through to a later entry. The comments do need mending. The one warning that later assignments are skipped stops being true, and the header should say that a bad entry leaves GlobalConfig unchanged, just as a missing one does. The notes on the two string fields can state what they must resolve to.

A test should fill GlobalConfig with recognisable values, run InitConfig against an entry with a valid path and payTypeEnum "Foo", and assert both the ArgumentException and that the asset path, isTestApi, localEnv and gameAccessEnum are as they were. The same test with "99" and with the key absent covers the other two failures. One valid entry should still apply in full, and a numeric string for a declared member should keep resolving to it.

@@ -2,7 +2,9 @@
  * Picks build settings per channel. InitConfig reads a JSON list from a Resources text asset and
  * finds the first entry whose channel equals GlobalConfig's channel name. It then copies that
  * entry's asset path, API flag, pay type and openUnit into GlobalConfig and resets a fixed set of
- * test and debug flags. If no entry matches, GlobalConfig is left unchanged. _instance is assigned
+ * test and debug flags. If no entry matches, GlobalConfig is left unchanged. The asset path and pay
+ * type are checked before anything is copied, so an entry with an unusable value raises an
+ * ArgumentException and leaves GlobalConfig unchanged as well. _instance is assigned
  * in Start, not Awake, so code reaching the component through _instance must wait until after this
  * Start.
  */
@@ -31,6 +33,10 @@
         /// <summary>
         /// 在GameStart脚本第一次读取全局配置前初始化
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The matching entry's assetsPathType or payTypeEnum is missing or is not a declared member.
+        /// GlobalConfig has not been touched in that case.
+        /// </exception>
         public void InitConfig()
         {
             Debug.Log("BuildChannelConfigComponent-InitConfig()");            
@@ -47,9 +53,11 @@
                     if (configs[j].channel.Equals(channel))
                     {
                         Debug.Log("***************buildConfig***************");
-                        // The string must match an AssetPath member name, or Enum.Parse throws and
-                        // every later assignment in this block is skipped.
-                        AssetPath assetsPathType = (AssetPath)Enum.Parse(typeof(AssetPath), configs[j].assetsPathType);
+                        // Both strings are resolved before the first assignment, so an entry with a
+                        // bad value throws here and GlobalConfig keeps all its previous settings.
+                        AssetPath assetsPathType = (AssetPath)ParseEnumSetting(typeof(AssetPath), channel, "assetsPathType", configs[j].assetsPathType);
+                        PayTypeEnum payType = (PayTypeEnum)ParseEnumSetting(typeof(PayTypeEnum), channel, "payTypeEnum", configs[j].payTypeEnum);
+
                         GlobalConfig.Instance.assetsPathType = assetsPathType;
                         GlobalConfig.Instance.isTestApi = configs[j].isTestApi;
 
@@ -66,8 +74,6 @@
                         GlobalConfig.Instance.localEnv = false;
 
                         GlobalConfig.Instance.gameAccessEnum = GameAccessTypeEnum.Normal;
-                        // payTypeEnum likewise must name a PayTypeEnum member exactly.
-                        PayTypeEnum payType = (PayTypeEnum)Enum.Parse(typeof(PayTypeEnum), configs[j].payTypeEnum);
                         GlobalConfig.Instance.payTypeEnum = payType;
                         GlobalConfig.Instance.gameNormal.isFoundation = true;
                         GlobalConfig.Instance.gameNormal.isPaySDK = true;
@@ -80,14 +86,52 @@
             }
         }
         /// <summary>
+        /// Turns one text setting of a channel entry into a declared member of enumType, or throws
+        /// an ArgumentException that names the channel and the setting.
+        /// </summary>
+        static object ParseEnumSetting(Type enumType, string channel, string setting, string text)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException e)
+            {
+                // Also covers a missing key: the text is null and ArgumentNullException is thrown.
+                throw InvalidSetting(enumType, channel, setting, text, e);
+            }
+            catch (OverflowException e)
+            {
+                // A number too large for the enum's underlying type.
+                throw InvalidSetting(enumType, channel, setting, text, e);
+            }
+
+            // Enum.Parse accepts any number that fits, even one that no member has.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw InvalidSetting(enumType, channel, setting, text, null);
+            }
+            return value;
+        }
+
+        static ArgumentException InvalidSetting(Type enumType, string channel, string setting, string text, Exception inner)
+        {
+            string shown = text == null ? "missing" : "\"" + text + "\"";
+            string expected = string.Join(", ", Enum.GetNames(enumType));
+            return new ArgumentException("Build channel \"" + channel + "\": " + setting + " is " + shown
+                + ", expected one of: " + expected, inner);
+        }
+
+        /// <summary>
         /// LitJson fills these public fields by name, so JSON keys must match them exactly.
         /// </summary>
         public class BuildChannelConfig
         {
             public string channel;
-            public string assetsPathType;
+            public string assetsPathType; // must resolve to a declared AssetPath member
             public bool isTestApi;
-            public string payTypeEnum; //支付方式
+            public string payTypeEnum; //支付方式, must resolve to a declared PayTypeEnum member
             public int openUnit;            
         }
     }
